The night-shift tests check that the stalker has crept toward the player by 56 s, and that a shaken rattle sends it back. Two parts of its behaviour go unchecked. Nothing confirms that it stays where it starts before the 52 s mark. Nothing confirms that only real shaking spooks it: a rattle the tentacle takes but holds still should leave the stalker creeping. A regression in either would pass the suite unnoticed. The rattle helper also always shakes at one fixed swing, so it cannot express "held still". Please cover both behaviours.

The stalker tests rest on two pieces. `NightShift` places the stalker 1.2 in front of the camera. The `Rattle` helper right-clicks the rattle and then, for 25 steps of 0.1 s, moves `handler` so that its x alternates between 0.2 and 0. The only stalker test runs 56 s and checks that the stalker has moved 0.5 to 0.7 from its start. It then calls `Rattle()` and expects the stalker back within 0.02 of its start. After that it expects the stalker to reach the camera between 7.5 and 8.1 s later and end the level with id 1.

That test leaves two claims from the header comment unpinned. The header says the stalker creeps "from 52 s", but the earliest check comes at 56 s. A stalker that crawled from the first frame at a slower rate could still land inside 0.5 to 0.7 by then. The header also speaks of the "shaken" rattle. Yet every test that uses the rattle shakes it the same way, so a rattle that spooks the stalker just for being grabbed would pass too. The existing test cannot tell "picked up" from "shaken".

The missing tool is in the helper. `Rattle` hardcodes the 0.2 swing, so a test cannot take the rattle without shaking it. I add an optional amplitude to `Rattle`, defaulting to 0.2f, and use it in place of the literal in the position line. A value of 0 holds the handler at the origin for the same 25 steps. Both existing callers pass nothing, so they keep exactly today's motion: for step i = 0 the x is (1 - 0) * 0.2 = 0.2, and for i = 1 it is 0. With amplitude 0, both give 0. The comment above the helper says nothing of the swing, and the one inside the loop names 0.2. I reword both so they describe the amplitude, and the loop comment no longer states something false for other values.

I considered a separate helper that only grabs the rattle and steps for 2.5 s. That would duplicate the `RightClick` call and the loop, and the two could drift apart in timing. With one parameter, the held-still case spends exactly the same grab time and step count as the shaken case. The only difference between the two tests is then the swing.

The first new test pins the start of the creep. It loads the level with the default distance, records the stalker's start and runs 51 s. The stalker must still be within 0.02 of where it began, the same tolerance the existing test uses for "back at its start", and the level must not have ended. It then runs 3 s more to 54 s and expects the stalker to have left that 0.02 radius. From the existing timings, the stalker covers 1.2 in 7.5 to 8.1 s, which is roughly 0.15 to 0.16 per second. So about 2 s of creep gives roughly 0.3, well clear of 0.02. I keep this second check because without it the test would also pass for a stalker that never moves at all.

The second test reuses the opening of the existing stalker test. It runs 56 s and records how far the stalker has crept, asserting the same 0.5 to 0.7 range so the setup matches. It then calls `Rattle(0f)`. Afterwards the stalker must be strictly farther from its start than it was before the grab, and the level must not have ended. With the shaken rattle this distance drops below 0.02. With the still rattle it has to keep growing, which is the exact contrast the task asks for.

The timing of that second test needs care, because the stalker ends the level once it reaches the camera. The grab lasts about 0.3 s, probably as the `RightClick` arguments suggest, and the loop adds 2.5 s. The stalker therefore creeps for roughly 6.8 s since 52 s. At the fastest rate the existing bounds allow, 1.2 / 7.5 = 0.16 per second, that is about 1.09 and still short of 1.2. So `gm.isGameEnded` should still be false. I thought about following the still grab with a real shake, to show the rattle still works. That would push the stalker past the camera first and end the level, so I leave that out. The existing test already covers the shaken path.

For example, suppose the stalker has crept 0.6 at 56 s. Under today's helper there is no way to ask for a still grab, and `Rattle()` brings the distance under 0.02. With the new parameter, `Rattle()` does the same, while `Rattle(0f)` should leave the distance near 1.0. Both cases meet the new assertions only if the stalker really tells shaking from holding.

`TheRattleShakenWhereNoStalkerIsJustRattles` also calls `Rattle()` with no argument, so it shakes exactly as before and its sound check is untouched. I also extend the header comment to say that a rattle held still does not spook the stalker, since the file's summary should list the behaviour the tests now enforce. No existing assertion is loosened or removed. Each new test ends, like the others, by asserting that `EngineHost.Errors` is empty.

@@ -4,7 +4,7 @@
 using Xunit;
 
 // Level 8 (night shift): the panel asks for one of four symbols, which the laser answers before its countdown strikes;
-// the stalker creeps toward the player from 52 s until the shaken rattle spooks it back.
+// the stalker creeps toward the player from 52 s until the shaken rattle spooks it back; a rattle held still does not.
 public class Level8Tests : LevelTest
 {
 	PanelSymbolController panel;
@@ -106,14 +106,15 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	// The tentacle takes the rattle and shakes it for 2.5 s.
-	void Rattle()
+	// The tentacle takes the rattle and shakes it for 2.5 s, swinging it by amplitude.
+	// An amplitude of 0 takes the rattle for as long but holds it still.
+	void Rattle(float amplitude = 0.2f)
 	{
 		RightClick(rattle, 0.3f, 0.05f);
 		for (int i = 0; i < 25; i++)
 		{
-			// x alternates 0.2 and 0 each step over 25 steps of 0.1 s.
-			handler.transform.position = new Vector3((1 - i % 2) * 0.2f, 0f, 0f);
+			// x alternates amplitude and 0 each step over 25 steps of 0.1 s.
+			handler.transform.position = new Vector3((1 - i % 2) * amplitude, 0f, 0f);
 			EngineHost.Step(0.1f);
 		}
 	}
@@ -144,6 +145,22 @@
 	}
 
 	[Fact]
+	public void TheStalkerStaysPutBefore52Seconds()
+	{
+		Load("Level8_NightShift", () => NightShift());
+		StartLevel();
+		Vector3 start = stalker.transform.position;
+		// One second short of the creep, it has not left its start.
+		EngineHost.Run(51f, 0.1f);
+		Assert.True(Vector3.Distance(stalker.transform.position, start) < 0.02f);
+		Assert.False(gm.isGameEnded);
+		// Two seconds into the creep, it has moved off.
+		EngineHost.Run(3f, 0.1f);
+		Assert.True(Vector3.Distance(stalker.transform.position, start) > 0.02f);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void TheStalkerCreepsToThePlayerFrom52SecondsUnlessTheShakenRattleSpooksItBack()
 	{
 		Load("Level8_NightShift", () => NightShift());
@@ -167,4 +184,22 @@
 		Assert.Equal(1, gm.endId);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void TheRattleHeldStillLeavesTheStalkerCreeping()
+	{
+		Load("Level8_NightShift", () => NightShift());
+		StartLevel();
+		Vector3 start = stalker.transform.position;
+		EngineHost.Run(56f, 0.1f);
+		float crept = Vector3.Distance(stalker.transform.position, start);
+		Assert.InRange(crept, 0.5f, 0.7f);
+
+		// Taken but not swung, the rattle is not shaken: the stalker keeps creeping.
+		Rattle(0f);
+		Assert.True(Vector3.Distance(stalker.transform.position, start) > crept);
+		// Still short of the camera 1.2 away.
+		Assert.False(gm.isGameEnded);
+		Assert.Empty(EngineHost.Errors);
+	}
 }
